There is no way to pause an operation. Once a level starts, the patient keeps bleeding and the clock behind the star rating keeps running until the player wins or the blood runs out. Stepping away, or the app going to the background on a phone, costs blood and stars. The player needs to freeze and resume a running operation. While frozen, no blood drains, no time counts, physics stops and the existing input checks treat the game as not running. A win or loss must still end the game cleanly and leave nothing frozen.

Today `Update` does all the work of an operation whenever `gameIsPlay` is true. It takes `bloodLevelDelta * Time.deltaTime` off `bloodLevel`, adds `Time.deltaTime` to `playTime`, pushes the level to the health bar and calls `Lose` at zero. `gameIsPlay` starts true and is only ever set false by `Win` and `Lose`, each of which begins with `if(!gameIsPlay) return;`. So the flag means two things at once: "the game is running" and "the game has not ended yet". There is no third state, and that is why a pause cannot be bolted on from outside.

Several other parts of the program read `gameIsPlay` to decide whether to accept input. The camera controllers, the rigidbody dragging and the napkin buttons all do this. That makes `gameIsPlay` exactly the switch a pause should flip: while paused, the player should not be able to drag organs or work with the napkin, or the pause would be a free way to operate without losing blood. So I want pausing to set `gameIsPlay` to false and resuming to set it back to true.

The problem is the guard in `Win` and `Lose`. If a pause clears `gameIsPlay`, a `Win` arriving during the pause is silently dropped, and so is a `Lose`. `gMission` calls `GameManager.Instance.Win()` from elsewhere, so that can happen. I therefore separate the two meanings. A private `gameIsOver` flag becomes the guard for both endings. `gameIsPlay` keeps its public name and its meaning for callers: true while the operation is live, false when it is paused or finished. Before this change `gameIsPlay` only went false through those two methods, so guarding on `gameIsOver` changes nothing for a game that is never paused.

For the freeze itself I set `Time.timeScale` to 0 in addition to clearing `gameIsPlay`. Clearing the flag alone already stops the drain and the clock in `Update`. But rigidbodies, animations and spawned blood would keep moving, and dropped organs would carry on falling under a "paused" screen. A zero time scale stops all of that. `Update` still runs at time scale 0, so the pause key can still be read there. I save the previous scale instead of assuming 1, so a scene that runs slowed down comes back at its own speed.

`Win` and `Lose` both end through one small helper, `EndGame`. It sets `gameIsOver`, restores the saved time scale if a pause is active, clears the paused state and sets `gameIsPlay` to false. Restoring the scale matters: if the game ends while paused and the scale stays 0, the win or lose screen that `tgGame` shows would be stuck, and any tween on it would never play. Once `gameIsOver` is set, `Pause` refuses to act, so the end screen cannot be frozen afterwards either.

The public surface is `Pause`, `Resume` and `TogglePause` for a pause button, plus a read-only `IsPaused`. `Update` also toggles on a configurable `pauseKey`, which defaults to Escape, and only while the game is not over. I also add `OnApplicationPause`: when the app is sent to the background it pauses the game, but it does not resume on return. The player comes back to a frozen table and chooses when to continue, rather than losing blood in the first frame after switching back. `OnDestroy` restores the time scale if the manager goes away while paused. Otherwise leaving a paused level for the menu would carry a zero time scale into the next scene.

Several edge cases need care. Calling `Pause` twice must not overwrite the saved scale with 0, so `Pause` returns early when already paused, and `Resume` returns early when not paused. `HeadBehaviour` subtracts blood directly with `gm.bloodLevel -= 50f`, and could in principle do so during a pause. That is harmless: the `bloodLevel <= 0` check lives inside the `gameIsPlay` block, so `Lose` simply fires on the first frame after resuming. `ChangeBloodLevelDelta` and `MakeTheBlood` stay usable at any time. They only change the rate or spawn an object, and neither drains anything on its own.

Here is an example with the numbers involved. Take a bleed rate of 20 per second, a mission `time` of 60, and a player who needs 50 seconds of real work but steps away for 30 seconds in the middle. Under the present lines `playTime` ends at 80, which is above 60 but within 120, so `stars` is 2. The patient has also lost 1600 blood instead of 1000. With the pause used for those 30 seconds, `playTime` ends at 50, which is at most 60, so the rating is 3 and the loss is 1000. The best-time value saved under `"lvlTimeBest" + level` is likewise 50 instead of 80.

Second example: a level that never pauses. `gameIsOver` is false throughout, `gameIsPlay` behaves exactly as before, `Update` drains identically, and `Win` or `Lose` runs once and then ignores further calls. `EndGame` sees `isPaused` false and leaves `Time.timeScale` alone. Stars, best time and the unlock of the next level are computed by the same untouched lines. The stored keys and values do not change.

Beyond the new members, the class summary must mention that an operation can be paused, because it currently describes only the drain and the two endings. The `Win` summary stays true as written. Callers that write `gm.bloodLevel`, `gm.game` or `gm.BloodPrefab` directly, or read `gameIsPlay`, compile and behave as they do now. The only difference they see is that `gameIsPlay` is also false during a pause, which is the intent.

A test should pin down several behaviours. After `Pause`, `gameIsPlay` is false, `IsPaused` is true and `Time.timeScale` is 0, and `bloodLevel` does not move across frames. After `Resume`, the previous time scale and `gameIsPlay` are back. A `Win` called while paused still records stars and restores the time scale. A second `Pause` after the end has no effect. Pausing twice and then resuming once returns the original scale rather than 0.

@@ -2,6 +2,8 @@
 /// <summary>
 /// Keeps the patient's blood for one operation: it drains by the bleed rate, shows on tgGame's
 /// health bar, and ends the game with Win (stars and best time saved) or Lose.
+/// A running operation can be paused: the drain, the clock and the time scale freeze and
+/// gameIsPlay reads false until it is resumed.
 /// </summary>
 public class GameManager : MonoBehaviour {
 
@@ -34,6 +36,14 @@
 	public GameObject BloodPrefab;
 	public tgGame game;
 	float playTime;
+	bool gameIsOver = false;
+	bool isPaused = false;
+	float timeScaleBeforePause = 1f;
+	public KeyCode pauseKey = KeyCode.Escape;
+
+	public bool IsPaused {
+		get { return isPaused; }
+	}
 
 	void Awake () {
 		CurrentScene = PlayerPrefs.GetInt("levelCurrent");
@@ -44,6 +54,9 @@
 	}
 
 	void Update () {
+		if(!gameIsOver && Input.GetKeyDown(pauseKey)){
+			TogglePause();
+		}
 		if(gameIsPlay){
 			bloodLevel -= bloodLevelDelta * Time.deltaTime;
 			playTime += Time.deltaTime;
@@ -63,14 +76,57 @@
 	}
 
 	/// <summary>
+	/// Freezes the operation: no blood drains, the clock stops, physics stops and gameIsPlay
+	/// reads false so input is ignored. Does nothing once the game has ended.
+	/// </summary>
+	public void Pause(){
+		if(gameIsOver || isPaused){
+			return;
+		}
+		isPaused = true;
+		gameIsPlay = false;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+	}
+
+	public void Resume(){
+		if(!isPaused){
+			return;
+		}
+		isPaused = false;
+		Time.timeScale = timeScaleBeforePause;
+		gameIsPlay = true;
+	}
+
+	public void TogglePause(){
+		if(isPaused){
+			Resume();
+		}else{
+			Pause();
+		}
+	}
+
+	void OnApplicationPause(bool paused){
+		if(paused){
+			Pause();
+		}
+	}
+
+	void OnDestroy(){
+		if(isPaused){
+			Time.timeScale = timeScaleBeforePause;
+		}
+	}
+
+	/// <summary>
 	/// Stars against the mission's time: within it 3, within twice it 2, else 1. Only a better
 	/// result is saved, and the next level of the same difficulty unlocks.
 	/// </summary>
 	public void Win(){
-		if(!gameIsPlay){
+		if(gameIsOver){
 			return;
 		}
-		gameIsPlay = false;
+		EndGame();
 		int time = MissionController.Instance.currentMission.time;
 		int stars = 1;
 		if(playTime <= time){
@@ -92,10 +148,19 @@
 	}
 
 	public void Lose(){
-		if(!gameIsPlay){
+		if(gameIsOver){
 			return;
 		}
-		gameIsPlay = false;
+		EndGame();
 		game.Lose();
 	}
+
+	void EndGame(){
+		gameIsOver = true;
+		if(isPaused){
+			isPaused = false;
+			Time.timeScale = timeScaleBeforePause;
+		}
+		gameIsPlay = false;
+	}
 }
